When a script line sets its own text size or colours, that style stays on the message window. Clearing the window empties the text and name and resets their scale and rotation, but it leaves the font size, the text colour and the name colour as the last line set them. Any later line shown with plain text and name only then inherits the previous speaker's style. Clearing should put the text and name back to the style the window had before any line changed it, so every line starts from the designed look of the window.

SetTexts is the only place in the window handler that touches text styling. Given an avgViewTextData, it writes the name and text, then sets m_CanvasText.fontSize from textsize, m_CanvasText.color from textcolor, and m_CanvasName.color from namecolor. SetClear is the routine meant to return the window to a neutral state. It empties both strings, sets localScale back to one and localEulerAngles back to zero on both transforms, hides and clears the face sprite, and enables the window image while clearing its sprite. Font size and the two colours are never reset. Whatever the last SetTexts call wrote simply persists.

Here is a concrete case. Say the prefab's text has fontSize 24 in white and a line arrives with textsize 40 and a red textcolor. After SetClear the text is empty but still 40 and red, so a later SetText("A", "hello") shows hello at 40 in red. With the new behaviour the same sequence shows hello at 24 in white, because SetClear restores what the components had before any line styled them.

The values to restore have to come from somewhere. Hard-coding them would fight the designer's prefab settings, and the handler has no other record of them. So I store the text's fontSize and colour and the name's colour the first time it is safe to read them. That is once the components have been resolved, and always before a SetTexts call overwrites them. A small private StoreDefaultTextStyle does this, guarded by a flag so it runs only once. If it ran again after a styled line, it would capture the wrong values. The fields holding the defaults are plain private fields without SerializeField, so Unity does not save them into the prefab or scene, and no stored format changes.

Order of calls matters. Start calls SetControlComponents, and I call the store routine at the end of it. But AvgUiControl resolves this handler and can call SetClear on its own schedule, so SetClear or SetTexts may run before this component's Start. For that reason SetTexts also calls the store routine before applying obj's size and colours, and SetClear calls it before restoring. If SetClear is the first call, it stores the current values and restores the same values, which does no harm. Because of the flag, none of these extra calls overwrites a value that is already stored.

The store routine returns early while m_CanvasText or m_CanvasName is still null. CheckComponents probably yields null when a path under windowImage is missing, and I don't want the style capture to throw where it didn't before. In that case the flag stays false and SetClear skips the restore block. Everything else SetClear does is unchanged and would fail exactly as it does today.

ResetControlComponents nulls every component reference and resolves them again, so the stored style may belong to stale objects. I clear the flag there before SetControlComponents runs, which lets the new components be read fresh. If the reset happens after a styled line, the new capture would take the styled values. Reset is a rebuild of the wiring rather than part of normal playback, so I accept that.

Callers keep everything they rely on. The public properties, SetText, SetWindowImage, SetWindowAlpha and SetFaceImage are untouched. AvgUiControl still writes CanvasWindowImage.color and toggles markImage directly, and the window image colour and mark image are outside this style capture on purpose. The mark is toggled by the UI control, and window alpha has its own setter. The only difference a caller can see is that after SetClear the text size and the two colours match the original look again.

A test built the way StoryTests builds the handler under UiControl/WindowHandler should check three things. It should set a known fontSize and colours on the components, call SetTexts with different values, call SetClear, and assert the original size and colours came back. It should also confirm that SetClear called before any SetTexts leaves the style unchanged. Finally, it should confirm that two SetTexts calls in a row do not move the stored defaults.

@@ -20,6 +20,12 @@
         Image m_CanvasFaceImage;
         [SerializeField]
         Image m_CanvasWindowImage;
+
+        // Text style of the window before any line changes it (restored by SetClear)
+        int m_DefaultTextSize;
+        Color m_DefaultTextColor = Color.white;
+        Color m_DefaultNameColor = Color.white;
+        bool m_IsDefaultStyleStored = false;
 
 
         public Text CanvasName
@@ -69,6 +75,7 @@
             m_markImage = null;
             m_CanvasFaceImage = null;
             m_CanvasWindowImage = null;
+            m_IsDefaultStyleStored = false;
             SetControlComponents();
         }
         public override void SetControlComponents()
@@ -78,6 +85,21 @@
             m_markImage = CheckComponents<Image>(m_markImage, "windowImage/MarkImage");
             m_CanvasFaceImage = CheckComponents<Image>(m_CanvasFaceImage, "windowImage/FaceImage");
             m_CanvasWindowImage = CheckComponents<Image>(m_CanvasWindowImage, "windowImage");
+            StoreDefaultTextStyle();
+        }
+
+        /// <summary>
+        /// テキストの初期スタイル(サイズ・色)を一度だけ記憶する
+        /// </summary>
+        void StoreDefaultTextStyle()
+        {
+            if (m_IsDefaultStyleStored) return;
+            if (m_CanvasText == null || m_CanvasName == null) return;
+
+            m_DefaultTextSize = m_CanvasText.fontSize;
+            m_DefaultTextColor = m_CanvasText.color;
+            m_DefaultNameColor = m_CanvasName.color;
+            m_IsDefaultStyleStored = true;
         }
 
 
@@ -97,6 +119,14 @@
             m_CanvasName.transform.localScale = Vector3.one;
             m_CanvasName.transform.localEulerAngles = Vector3.zero;
 
+            StoreDefaultTextStyle();
+            if (m_IsDefaultStyleStored)
+            {
+                m_CanvasText.fontSize = m_DefaultTextSize;
+                m_CanvasText.color = m_DefaultTextColor;
+                m_CanvasName.color = m_DefaultNameColor;
+            }
+
             m_CanvasFaceImage.enabled = false;
             m_CanvasFaceImage.sprite = null;
             m_CanvasWindowImage.enabled = true;
@@ -110,6 +140,7 @@
         {
             if (obj != null)
             {
+                StoreDefaultTextStyle();
                 SetText(obj.name, obj.text);
 
                 m_CanvasText.fontSize = obj.textsize;
